When a label parameter has no configured value, or its text is blank once decoded, GetLabels returns an empty or blank string for it. Anything that prints that entry as a caption then shows nothing, and the user cannot tell what the field is. Every entry should carry readable text: the configured label where there is one, otherwise a plain wording recognisable from the parameter's name. Configured labels and the keys must stay as they are.

AddParameterToDictionary asks the parameter interactor for a value with "" as the default, decodes it and stores the result under the enum member's name. Nothing looks at the outcome, so a parameter without a value ends up as an empty string in the map. The key is present, which means a consumer that looks it up gets no hint that the label is missing; it simply renders an empty caption. The same happens when the stored value consists only of spaces, because that text passes through just as quietly.

The parameter name already says what the label is about, so I derive the fallback from it. I drop everything up to and including the first underscore and put a space before each later capital. For ParamLab_CaseClaim with no value, the present code stores "" under that key; the new code stores "Case Claim". If the same parameter is configured as "Incident", both store "Incident", assuming the decoder leaves plain letters alone, as it should.

Leaving the entry out of the map would be another option, but a caller that indexes by key would then get an exception instead of a blank caption, which is worse. Passing a wording as the default argument of GetApplicationParameterValueOrDefaultAsString looks shorter, yet it probably only helps when the parameter is absent, not when it is stored as an empty or blank string. It would also send my own text through the HTML decoder for no reason. A hand-written table of captions would read slightly better in places, but it has to be kept in step with the parameters, while the name is always there.

I test for blankness after decoding and not before, since what matters is the text a user ends up seeing: a value that is only an encoded space should count as blank if the decoder turns it into one. A label that does have content is stored untouched, including any spaces around it. The walk over the name runs from the end to the start, so an inserted space never shifts a position still to be examined, and it stops before index 0 so there is no leading space. A name without an underscore keeps its full length, because IndexOf gives -1 and the substring then starts at 0. Keys are still the enum names, so lookups are unaffected.

One visible consequence is that someone who blanked a label on purpose now sees the derived wording, and a consumer that tests for an empty string to apply its own caption no longer gets there; whether any does still has to be checked. The fallback is also English only, which I accept for a value that should have been configured. Tests should pin down a missing value, a whitespace-only value, a configured value that comes back decoded and otherwise unchanged, and a name of several words such as ParamLab_CaseClaim. The comments that describe the map as holding only configured text and the empty-string fallback need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only map from label parameter names to their configured text, HTML-decoded.
+ * Builds a read-only map from label parameter names to their configured text, HTML-decoded, or to
+ * a wording derived from the parameter name where the configured text is missing or blank.
  * GetLabels fills a new dictionary on every call by passing thirteen label parameters to
  * AddParameterToDictionary, which reads each value through the injected parameter interactor; the
  * interactor is the only shared state.
@@ -23,18 +24,40 @@
 			_parameterInteractor = parameterInteractor ?? throw new ArgumentNullException(nameof(parameterInteractor));
 		}
 		/// <summary>
-		/// The key is the enum member's ToString name, and a parameter with no value falls back to
-		/// an empty string before decoding; Dictionary.Add throws on a duplicate key, so listing
-		/// the same parameter twice in GetLabels would throw.
+		/// The key is the enum member's ToString name. A parameter whose text is missing or blank
+		/// once decoded gets a label derived from that name, so no caption comes out empty;
+		/// Dictionary.Add throws on a duplicate key, so listing the same parameter twice in
+		/// GetLabels would throw.
 		/// </summary>
 		private void AddParameterToDictionary(IDictionary<string, string> parametersDictionary,
 			Globals.ApplicationParameter parameter)
 		{
+			string name = parameter.ToString();
+			string label = HtmlOnlyEncoder.Decode(_parameterInteractor
+				.GetApplicationParameterValueOrDefaultAsString(parameter, ""));
+
 			parametersDictionary.Add(
-				parameter.ToString(),
-				HtmlOnlyEncoder.Decode(_parameterInteractor
-					.GetApplicationParameterValueOrDefaultAsString(parameter, ""))
+				name,
+				string.IsNullOrWhiteSpace(label) ? GetLabelFromName(name) : label
 			);
+		}
+
+		/// <summary>
+		/// Drops the prefix up to the first underscore and separates the remaining words, so
+		/// ParamLab_CaseClaim gives "Case Claim".
+		/// </summary>
+		private static string GetLabelFromName(string name)
+		{
+			string label = name.Substring(name.IndexOf('_') + 1);
+			// Going backwards keeps the positions still to be checked valid after an insertion.
+			for (int i = label.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(label[i]))
+				{
+					label = label.Insert(i, " ");
+				}
+			}
+			return label;
 		}
 
 		public IReadOnlyDictionary<string, string> GetLabels()
